The pacing of the walking scene can only be tuned by changing code. Three values are hard-coded: how much each tap on the top-right button speeds up time, how big the one-time boost is when panting starts, and how fast time slows down. Designers should be able to set these per scene in the inspector. With no settings changed, the scene must play exactly as it does today.

Three hard-coded numbers set how the scene feels. In OnGUI, a tap on the top-right button runs `Time.timeScale += 0.05f`, but only while walk_pant is not playing. In Update, the first frame of walk_pant runs `Time.timeScale += 0.25f` once, guarded by startedPant. Every frame, `Time.timeScale -= Time.deltaTime / 10` makes time decay. Together these decide how hard the player must tap and how long a walk lasts. To try a gentler or harsher pace, someone has to change numbers in two methods and keep the comments in step.

I want to turn these three numbers into public float fields on the component, next to the other inspector fields such as background. Each field gets a summary comment in the style the file already uses. The initializers are 0.05f, 0.25f and 10, so existing scene instances pick up today's values. Unity gives a newly added serialized field its initializer value, so nothing has to be set by hand.

I keep the decay as a divisor, "seconds of scaled time to lose 1 of time scale", instead of a per-second rate. With the default, `Time.deltaTime / 10f` is then the same float expression as before. A rate of 0.1f multiplied in could differ in the last bit. I leave the 0.33f pant threshold and the 0.1f exit threshold alone. They are decision points, not pacing rates, and the task only concerns pacing.

One edge case needs care. If a designer sets the divisor to 0, the division gives infinity and Time.timeScale becomes negative infinity. So the divisor is clamped with `Mathf.Max (decaySeconds, 0.01f)`. With the default of 10 this has no effect. I do not guard negative boosts; they are legitimate, if odd, tuning.

Some comments have to change. The one saying startedPant limits "the 0.25 boost" now names the pant boost field. The decay comment's 1/600 figure is now stated as the result under the default divisor. Here are example values. At time scale 1 and 60 fps the drop per frame is (1/60)/10 = 1/600, both today and with the default. With decaySeconds set to 20 it becomes 1/1200, so a walk lasts about twice as long. A tap at scale 0.5 gives 0.55 today and with the default tapBoost. With tapBoost set to 0.1 it gives 0.6. A test should pin down four things. First, the default values reproduce today's increments and decay. Second, the pant boost is still applied once. Third, a tap during walk_pant still does nothing. Fourth, a zero divisor leaves Time.timeScale finite.

@@ -56,6 +56,19 @@
 	/// </summary>
 	public float startingVital9;
 	public GameObject background;
+	/// <summary>
+	/// Time scale added by each counted tap on the top-right button.
+	/// </summary>
+	public float tapBoost = 0.05f;
+	/// <summary>
+	/// Time scale added once when the actor starts panting.
+	/// </summary>
+	public float pantBoost = 0.25f;
+	/// <summary>
+	/// Seconds of scaled game time over which the time scale falls by 1. Values below 0.01 are
+	/// treated as 0.01.
+	/// </summary>
+	public float decaySeconds = 10;
 	
 	public void OnGUI ()
 	{
@@ -66,7 +79,7 @@
 		// Unity calls OnGUI after Update in a frame, so the flag is read by the next Update, which
 		// then clears it.
 		if (GUI.Button (new Rect (Screen.width - u.OffsetCoordinateByScaledHeight (128), 0, u.OffsetCoordinateByScaledHeight (128), u.OffsetCoordinateByScaledHeight (128)), "") && actor.animation.IsPlaying ("walk_pant") == false) {
-			Time.timeScale += 0.05f;
+			Time.timeScale += tapBoost;
 			hasPushedButton = true;
 		}
 	
@@ -177,14 +190,15 @@
 			}
 		}
 		if (actor.animation.IsPlaying ("walk_pant") && startedPant == false) {
-			// startedPant limits the 0.25 boost and the pant action to once per scene instance.
+			// startedPant limits the pantBoost and the pant action to once per scene instance.
 			startedPant = true;
-			Time.timeScale += 0.25f;
+			Time.timeScale += pantBoost;
 			Doll.nextAction = "pant";
 		}
-		// deltaTime shrinks with timeScale, so the decay slows as time slows. At scale 1 and 60
-		// fps, the scale drops by 1/600 per frame.
-		Time.timeScale -= Time.deltaTime / 10;
+		// deltaTime shrinks with timeScale, so the decay slows as time slows. With the default
+		// decaySeconds of 10, at scale 1 and 60 fps, the scale drops by 1/600 per frame. The
+		// clamp keeps a zero setting from dividing by zero.
+		Time.timeScale -= Time.deltaTime / Mathf.Max (decaySeconds, 0.01f);
 		// Clearing the flag here means each press counts for only one Update.
 		hasPushedButton = false;
 
